The environment judge only knows one way to tell what build it is running in: IsDebugging is true when the active configuration name contains "debug", ignoring case. Projects whose debug builds use another name, such as "Checked" or "Dev", always get false, and there is no matching check for release builds at all. Users need to be able to say, per judge, which word marks a debug configuration and which marks a release one, and to ask whether the release word is present. The defaults must keep today's behaviour for IsDebugging.

Today IsDebugging builds a fresh StringJudge over TargetEnvironment.ActiveConfigName through the ActiveCofigurationName property, takes its LowerCase judge and asks whether it contains the literal "debug". So the word that decides "debug or not" is fixed inside the getter, and the only other way to reason about the configuration is to pull the StringJudge out and check it by hand.

That has two gaps. A solution whose debug configuration is called "Checked" never reports debugging, because "checked" does not contain "debug". And there is no release counterpart: a test that wants to run only in release builds has to negate IsDebugging, which is not the same thing once a solution has a third configuration such as "Profile", which contains neither word.

What I want is two keywords per judge, one for debug and one for release, each matched case-insensitively as a substring of the configuration name, just like today's check. IsDebugging uses the debug keyword. A new IsReleasing uses the release keyword. The defaults are "debug" and "release", exposed as the public constants DefaultDebugKeyword and DefaultReleaseKeyword, so that nobody has to repeat the string to restore the default.

The keywords become public settable properties, DebugConfigurationKeyword and ReleaseConfigurationKeyword, backed by two instance fields that start at those constants. I considered a constructor taking the keywords, but the judge reaches users through Judges.ThatEnvironment() and through JudgeProvider, which calls Prepare(new EnvironmentInfoJudge()). Both use the parameterless constructor and would have to change. A property on the returned instance works with both paths as they are. Because a new judge is created for each call, a changed keyword lasts only for that judge, which is the right scope for a test-side setting.

I also considered offering an exact-match check against a full configuration name. It would be more precise, but it would mean calling members of StringJudge that this class does not use today. It would also break the existing contract that "x64DEBUG" counts as debug. Substring matching through LowerCase.Contains is what the class already relies on, so both checks go through one private helper, ActiveConfigurationContains, that does exactly that. The helper lowers the keyword with ToLowerInvariant before passing it to Contains, so a user can write "Checked" or "CHECKED" and get the same result. LowerCase probably lowers the name with the usual rules. For the ASCII names that configurations normally have, both sides end up the same.

The keyword values need one rule. An empty keyword would be contained in every non-null name, so IsDebugging and IsReleasing would both always be true, which is never what someone means. A null keyword would fail inside ToLowerInvariant with a NullReferenceException only later, when the check runs. So the setters go through a small static ValidateKeyword helper that throws ArgumentNullException for null and ArgumentException for an empty string, both with "value" as the parameter name, and otherwise stores the string unchanged. The getter then returns exactly what was set. I deliberately do not trim or lower the stored value; matching is case-insensitive anyway, and a keyword with a space in it may be intended.

Some concrete values. With the defaults and ActiveConfigName "Debug", IsDebugging is true now and stays true, and the new IsReleasing is false. With "x64DEBUG", IsDebugging is true before and after. With "Checked", IsDebugging is false today. After setting DebugConfigurationKeyword to "Checked" on the judge, the lowered name "checked" contains the lowered keyword "checked", so it becomes true. With "Release", IsReleasing is true and IsDebugging is false.

The two checks are not mutually exclusive, and I do not try to make them so. A name such as "ReleaseWithDebugInfo" contains both default keywords, so both checks return true. A name such as "Profile" contains neither, so both return false. That is honest about what the name says. A test can combine the two if it needs a stricter rule, and the doc comments only promise "contains the keyword".

The null configuration name keeps its current treatment. When ActiveConfigName is null, LowerCase yields a judge over null whose Contains returns false. Both IsDebugging and IsReleasing therefore return false instead of throwing. The comment inside IsDebugging already says this. I rewrite it to speak of the keyword rather than the literal "debug", keep the examples with the default keyword, and copy the same behaviour into the comment inside IsReleasing.

Callers that exist today keep working without change. EnvironmentInfoConstraint holds its own EnvironmentInfoJudge, creates a StringConstraint from ActiveCofigurationName, tests IsDebugging and reads FailedInfo. It never touches the new properties, so it keeps the default keyword and sees exactly the results it sees now. ActiveCofigurationName, including its misspelled name and its BindFailedInfoChangedEvent binding, is untouched, and so are the private forwarding members at the bottom of the class.

The file header comment currently says the class offers "a debug check" built on the configuration name. That would become incomplete, so I rewrite it to mention both checks, the keyword lookup, the two defaults and that they can be replaced per judge. The rest of the header is unchanged. The new public members get Japanese doc comments in the same form as the existing ones, and the constants and fields follow the file's naming: an underscore prefix for fields, and a/an prefixes for parameters in the helpers.

Tests should pin down the following. With defaults, the existing truth table is unchanged: "Debug" and "x64DEBUG" are true and "Release" is false for IsDebugging. IsReleasing is true for "Release" and false for "Debug". A replaced debug keyword is matched case-insensitively against a mixed-case name. Both checks return false for a null configuration name. A name holding both words makes both checks true. Setting either keyword to null throws ArgumentNullException, and setting it to an empty string throws ArgumentException, while the previous keyword stays in effect.

@@ -1,8 +1,9 @@
 /*
  * Judges an EnvironmentInfo object under the target name "Environment". It offers a StringJudge
- * over the active configuration name and a debug check built on it. The public constructor creates
- * a new EnvironmentInfo for each judge. The inherited object checks are redeclared as private
- * members that only forward to the base class.
+ * over the active configuration name and debug and release checks built on it. Each check looks
+ * for a keyword in the lower-cased name; the keywords default to "debug" and "release" and can be
+ * replaced per judge. The public constructor creates a new EnvironmentInfo for each judge. The
+ * inherited object checks are redeclared as private members that only forward to the base class.
  */
 using System;
 using TalvoTec.Core;
@@ -15,12 +16,24 @@
     public class EnvironmentInfoJudge : ObjectJudge
     {
         /// <summary>
+        /// デバッグ構成とみなすキーワードの既定値です。
+        /// </summary>
+        public const string DefaultDebugKeyword = "debug";
+
+        /// <summary>
+        /// リリース構成とみなすキーワードの既定値です。
+        /// </summary>
+        public const string DefaultReleaseKeyword = "release";
+
+        /// <summary>
         /// <see cref="EnvironmentInfoJudge"/>クラスの新しいインスタンスを生成します。
         /// </summary>
         public EnvironmentInfoJudge()
             : this(new EnvironmentInfo())
         { }
         private readonly EnvironmentInfo _targetEnvironment;
+        private string _debugKeyword = DefaultDebugKeyword;
+        private string _releaseKeyword = DefaultReleaseKeyword;
 
         private EnvironmentInfoJudge(EnvironmentInfo aTargetEnvironment)
             : base(aTargetEnvironment, "Environment")
@@ -30,6 +43,28 @@
         internal EnvironmentInfo TargetEnvironment
         {
             get { return this._targetEnvironment; }
+        }
+        /// <summary>
+        /// デバッグ構成とみなすために構成情報の名前に含まれるべきキーワードを取得または設定します。
+        /// </summary>
+        /// <value>大文字と小文字を区別せずに照合するキーワード。既定値は<see cref="DefaultDebugKeyword"/>。</value>
+        /// <exception cref="ArgumentNullException">値がnullです。</exception>
+        /// <exception cref="ArgumentException">値が空文字列です。</exception>
+        public string DebugConfigurationKeyword
+        {
+            get { return this._debugKeyword; }
+            set { this._debugKeyword = ValidateKeyword(value); }
+        }
+        /// <summary>
+        /// リリース構成とみなすために構成情報の名前に含まれるべきキーワードを取得または設定します。
+        /// </summary>
+        /// <value>大文字と小文字を区別せずに照合するキーワード。既定値は<see cref="DefaultReleaseKeyword"/>。</value>
+        /// <exception cref="ArgumentNullException">値がnullです。</exception>
+        /// <exception cref="ArgumentException">値が空文字列です。</exception>
+        public string ReleaseConfigurationKeyword
+        {
+            get { return this._releaseKeyword; }
+            set { this._releaseKeyword = ValidateKeyword(value); }
         }
         /// <summary>
         /// 現在アクティブになっている構成情報の名前を取得します。
@@ -51,10 +86,20 @@
         /// </summary>
         public bool IsDebugging
         {
-            // Lower-cases first, so "Debug" or "x64DEBUG" give true and "Release" gives false. A
-            // null ActiveConfigName leads LowerCase to a judge over null, whose Contains returns
-            // false.
-            get { return this.ActiveCofigurationName.LowerCase.Contains("debug"); }
+            // Lower-cases the name and the keyword first, so with the default keyword "Debug" or
+            // "x64DEBUG" give true and "Release" gives false. A null ActiveConfigName leads
+            // LowerCase to a judge over null, whose Contains returns false.
+            get { return this.ActiveConfigurationContains(this.DebugConfigurationKeyword); }
+        }
+        /// <summary>
+        /// このNKiwiの動作モードがリリース状態にあるかどうか検査します。
+        /// </summary>
+        public bool IsReleasing
+        {
+            // Same matching as IsDebugging with the release keyword: with the default, "Release"
+            // gives true and "Debug" gives false. A name holding both keywords makes both checks
+            // true; a null ActiveConfigName gives false.
+            get { return this.ActiveConfigurationContains(this.ReleaseConfigurationKeyword); }
         }
 
         public override JudgementFailedInfo FailedInfo
@@ -67,6 +112,24 @@
             }
         }
 
+        private bool ActiveConfigurationContains(string aKeyword)
+        {
+            return this.ActiveCofigurationName.LowerCase.Contains(aKeyword.ToLowerInvariant());
+        }
+
+        private static string ValidateKeyword(string aKeyword)
+        {
+            if (aKeyword == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (aKeyword.Length == 0)
+            {
+                throw new ArgumentException("キーワードに空文字列は指定できません。", "value");
+            }
+            return aKeyword;
+        }
+
         /// <summary>
         /// Being private, this and the members below are what their names resolve to inside this
         /// class; each returns or calls the base member unchanged.
